In Tab4_A_3, DataSet spells out the column guides and row rules separately for grid2 and grid3, and the two versions have already drifted: the vertical guides in grid2 are explicitly left-aligned, while those in grid3 never are. Each spacing or position figure also has to be changed in several places at once. Both halves of the sheet, and the punch-hole circles on either face, should follow one definition so they cannot diverge again. Every line and circle keeps its present coordinates, colour, row and column; only the alignment of grid3's guides changes.

DataSet does the same job twice on every pass of its two loops. The first loop builds a dashed silver Line for grid2 and then a second one for grid3, with the same end points, thickness and dash pattern. The second loop does the same with the green rules. The only intended difference I can find between the halves is the column that holds the guides: 3 in grid2 and 8 in grid3.

That duplication has already produced a slip. In the first loop, after myLine1 has its stroke, the statement that should set its alignment names myLine instead. So the grid2 guide is set to HorizontalAlignment.Left twice, and the grid3 guide keeps whatever default a Line has, which is Stretch. Nothing in the surrounding code suggests this is deliberate; it reads like a copied statement whose variable was not renamed.

I do not want to oversell the visible effect. A Line with fixed X1 and X2 that is stretched into its cell still draws from the cell's own origin, so I expect the printed guides in grid3 to sit where they sit now. The alignment matters more as evidence that the two halves are maintained by hand and can differ silently, and as a property that should simply be right on both.

The smallest repair would be to rename that one variable. It would fix the slip and leave the cause in place: the spacing figure 23 would still be written four times, the starting row 2 four times, and any later adjustment to one half would still have to be repeated on the other. Since this window exists to lay out a sheet with two matching halves, I would rather have the matching expressed once.

So I describe the guides once, taking the grid and its column, and the rules once, taking only the grid. DataSet then says directly that the guides go in column 3 of grid2 and column 8 of grid3, and that both grids get the same rules. The column stays a parameter because it is a real difference between the halves; the rules start at column 0 and span four columns in both grids, so that needs no parameter.

Another option is to keep the loops and run an inner loop over an array of the two grids. That also removes the copies, but the guide column then needs a parallel array or a conditional on the grid, which hides the one meaningful difference inside the drawing code. Two short calls with the column beside the grid are easier to check against the layout. I also do not merge guides and rules into one general line routine, since they differ in stroke, dashes, alignment and span, and it would need nearly as many arguments as there are properties.

The circles have a milder form of the same problem. Each face writes two TextMM calls that differ only in the horizontal position: 0 in one branch and 293 in the other. The heights 70 and 140, the glyph and its size must agree between faces, because the holes are the same holes seen from either side. I pass only the horizontal distance and keep the heights together. It stays an int, the same type as the literals handed to TextMM today, so nothing changes in how that call resolves.

Order matters on face 1. The comment beside the rotation says the circles added next turn with everything else, because the transform sits on canvas1 itself. I therefore leave the circle placement exactly where it is in each branch, after RenderTransform is assigned on face 1, and only change how the pair is expressed. The conversion comment about 264.6 and 529.1 units belongs with the heights, so it moves along with them.

Only two figures earn a name: the guide spacing, used for both X1 and X2, and the starting row, shared by guides and rules. I keep the spacing as an int so the multiplication is the same integer arithmetic as now. The counts 19 and 25 each appear once after the rewrite, in the loop that uses them, so naming them would add indirection without removing any repetition.

Taking concrete values, on the last guide pass x is 18. Today that gives X1 and X2 of 414 for the grid2 line and the same 414 for the grid3 line, but only the grid2 line ends up with HorizontalAlignment.Left. Under the new code, both lines still stand at 414, in column 3 and column 8 respectively, starting at row 2 with a row span of 41, and both are left-aligned. On the last rule pass x is 24, so the rule lands in row 26 of each grid before and after, spanning four columns from column 0.

For the circles, DataSet(1) currently calls TextMM at 293, 70 and then at 293, 140, and it still does, in that order. Any other face value, such as 2, still gives 0, 70 and 0, 140.

The order in which children enter the grids does shift slightly. Today the guides alternate between grid2 and grid3 on each pass; afterwards grid2 gets all nineteen guides and then grid3 does. Because each grid has its own Children collection, the order within either one is still guides first and rules after, so the stacking of green over silver is unchanged. The two windows the program creates, w and w1, are built with the parameterless constructor, and neither that nor the signature of DataSet changes, so those callers need nothing.

One limit stays as it is. DataSet only ever adds children, so calling it a second time on the same window would lay a second set of guides and rules over the first. That is true of the present code as well, and clearing the grids might remove content that was put there on purpose, so I leave it alone here. The comment at the top of the file gets a short remark that both grids share their drawing code, which is what someone adjusting one half most needs to know.

A test should build the window on an STA thread, call DataSet for face 1 and for another value, and compare the dashed silver lines in the two grids pairwise. It should find nineteen in each, with equal X1 values from 0 to 414 in steps of 23, columns 3 and 8, and HorizontalAlignment.Left on every one; that last check fails for grid3 today. It should also find twenty-five green rules per grid in rows 2 to 26, with identical spans. A printed sheet of each face is still worth a look, mainly to confirm my expectation that the alignment correction moves nothing on paper.

@@ -2,7 +2,8 @@
  * Draws the A5 sheet layout for Tab4_A, which spreads content over two grids, grid2 and grid3,
  * inside canvas1. DataSet places punch-hole circles at y 70 and 140 mm. For face 1 it left-aligns
  * both labels, moves both grids, turns the whole canvas 180° and puts the circles at x 293 mm. It
- * then fills grid2 and grid3 with dashed column guides and green row rules.
+ * then fills grid2 and grid3 with dashed column guides and green row rules, using the same
+ * drawing code for both grids.
  */
 using Microsoft.VisualBasic;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class Tab4_A_3 : Window,print_okusuri
     {
+        // Distance between two neighbouring column guides, in units.
+        private const int GuidePitch = 23;
+
+        // Grid row where both the column guides and the row rules begin.
+        private const int FirstRow = 2;
 
         /// <summary>
         /// Assigned by Tab4_A ahead of DataSet.
@@ -44,11 +50,9 @@
 
         public void DataSet(int face)
         {
-            // Through MMtoDOT, 70 mm and 140 mm become about 264.6 and 529.1 units.
             if (face != 1)
             {
-                Tab4_A.TextMM(canvas1, 0, 70, "◯", 16, 16, Brushes.Black, "");
-                Tab4_A.TextMM(canvas1, 0, 140, "◯", 16, 16, Brushes.Black, "");
+                DrawPunchHoles(0);
             }
             else
             {
@@ -61,47 +65,57 @@
                 // everything else. 561.25 and 396.85 units are about 148.5 and 105 mm.
                 canvas1.RenderTransform =new RotateTransform() { Angle = 180, CenterX = 561.25, CenterY = 396.85 };
                 // Before the turn, 293 mm is about 1107.4 units.
-                Tab4_A.TextMM(canvas1, 293, 70, "◯", 16, 16, Brushes.Black, "");
-                Tab4_A.TextMM(canvas1, 293, 140, "◯", 16, 16, Brushes.Black, "");
+                DrawPunchHoles(293);
 
             }
 
-            // Nineteen passes set dashed lines at x*23, 0 to 414. The first of each pair goes in
-            // grid2 column 3 and the second in grid3 column 8.
+            // The guides go in column 3 of grid2 but in column 8 of grid3.
+            DrawColumnGuides(grid2, 3);
+            DrawColumnGuides(grid3, 8);
+
+            DrawRowRules(grid2);
+            DrawRowRules(grid3);
+        }
+
+        /// <summary>
+        /// Places the two punch-hole circles x mm from the left of canvas1.
+        /// </summary>
+        private void DrawPunchHoles(int x)
+        {
+            // Through MMtoDOT, 70 mm and 140 mm become about 264.6 and 529.1 units.
+            Tab4_A.TextMM(canvas1, x, 70, "◯", 16, 16, Brushes.Black, "");
+            Tab4_A.TextMM(canvas1, x, 140, "◯", 16, 16, Brushes.Black, "");
+        }
+
+        /// <summary>
+        /// Sets nineteen dashed vertical lines, from 0 to 414 units, in one column of the grid.
+        /// </summary>
+        private void DrawColumnGuides(Grid grid, int column)
+        {
             for (int x = 0; x < 19; x++)
             {
                 // 縦線
                 Line myLine = new Line();
                 myLine.Y1 = 0;
                 myLine.Y2 = 1000;
-                myLine.X1 = x * 23;
-                myLine.X2 = x * 23;
+                myLine.X1 = x * GuidePitch;
+                myLine.X2 = x * GuidePitch;
                 myLine.StrokeThickness = 0.5;
                 myLine.StrokeDashArray = new DoubleCollection { 2, 2 };
                 myLine.Stroke = Brushes.Silver;
                 myLine.HorizontalAlignment = HorizontalAlignment.Left;
-                this.grid2.Children.Add(myLine);
-                myLine.SetValue(Grid.ColumnProperty, 3);
-                myLine.SetValue(Grid.RowProperty, 2);
+                grid.Children.Add(myLine);
+                myLine.SetValue(Grid.ColumnProperty, column);
+                myLine.SetValue(Grid.RowProperty, FirstRow);
                 myLine.SetValue(Grid.RowSpanProperty, 41);
+            }
+        }
 
-                Line myLine1 = new Line();
-                myLine1.Y1 = 0;
-                myLine1.Y2 = 1000;
-                myLine1.X1 = x * 23;
-                myLine1.X2 = x * 23;
-                myLine1.StrokeThickness = 0.5;
-                myLine1.StrokeDashArray = new DoubleCollection { 2, 2 };
-                myLine1.Stroke = Brushes.Silver;
-                myLine.HorizontalAlignment = HorizontalAlignment.Left;
-                this.grid3.Children.Add(myLine1);
-                myLine1.SetValue(Grid.ColumnProperty, 8);
-                myLine1.SetValue(Grid.RowProperty, 2);
-                myLine1.SetValue(Grid.RowSpanProperty, 41);
-            }
-
-            // Twenty-five passes draw 520-unit green rules on the bottom of rows 2 to 26, in
-            // columns 0–3 of grid2 and of grid3.
+        /// <summary>
+        /// Draws 520-unit green rules on the bottom of rows 2 to 26, in columns 0–3 of the grid.
+        /// </summary>
+        private void DrawRowRules(Grid grid)
+        {
             for (int x = 0; x < 25; x++)
             {
                 // 横線
@@ -111,21 +125,10 @@
                 myLine.StrokeThickness = 0.5;
                 myLine.Stroke = Brushes.Green;
                 myLine.VerticalAlignment = VerticalAlignment.Bottom;
-                this.grid2.Children.Add(myLine);
-                myLine.SetValue(Grid.RowProperty, x + 2);
+                grid.Children.Add(myLine);
+                myLine.SetValue(Grid.RowProperty, x + FirstRow);
                 myLine.SetValue(Grid.ColumnProperty, 0);
                 myLine.SetValue(Grid.ColumnSpanProperty, 4);
-
-                Line myLine1 = new Line();
-                myLine1.X1 = 0;
-                myLine1.X2 = 520;
-                myLine1.StrokeThickness = 0.5;
-                myLine1.Stroke = Brushes.Green;
-                myLine1.VerticalAlignment = VerticalAlignment.Bottom;
-                this.grid3.Children.Add(myLine1);
-                myLine1.SetValue(Grid.RowProperty, x + 2);
-                myLine1.SetValue(Grid.ColumnProperty, 0);
-                myLine1.SetValue(Grid.ColumnSpanProperty, 4);
             }
         }
     }
